The tint swap repeats the same work once per window, for the windshield, the right door glass and the left door glass. That covers loading, parenting, lining up the skin and toggling visibility. Each skin is also looked up again by its "(Clone)" path, which only works because of the order of the statements.

On top of that, the update forces all six glass objects to a fixed state on every frame, even when nothing has changed. Anything else that changes their visibility is undone straight away.

I want one shared path that handles every window the same way. The visible result should stay the same, and the windows should only be switched when the rear glass state actually changes.

Today Mod_OnLoad handles each of the three windows by hand. It makes three Instantiate calls, runs three Find calls for the colliders and sets three parents. It then runs a second round of Find calls to get the same clones back by paths ending in "mesh(Clone)", "glassR(Clone)" and "glassL(Clone)". After that come three blocks that each set localPosition, localEulerAngles and localScale, then three original-glass lookups and six SetActive calls. Every window is one copy of the same recipe, and the copies differ only in the prefab name and the parent path.

The second lookup is the weakest part. The code already holds windshieldSkin, windowRSkin and windowLSkin, which are exactly the objects Windshield, WindowR and WindowL end up pointing to. It still fetches them again by name. A comment has to warn that this lookup must stay after the reparenting, because the "(Clone)" paths only resolve once the skins sit under the colliders. If two objects with that name ever share a parent, Find may return the wrong one.

Mod_Update has the other weakness, and its own doc comment admits it. On every frame it calls SetActive six times in whichever branch TintedWindowsOriginal.activeSelf selects, even if the answer matches the previous frame. So the mod does not just react when the rear tinted windows are fitted or removed. It keeps reasserting the state of the windshield mesh and both door "glass" objects every frame. If the game or another mod hides or shows one of those objects for its own reasons, this mod probably undoes it on the next frame.

I want to fold the repeated recipe into one place. A helper, CreateSkin, will take the bundle, the prefab name and the parent path. It instantiates the prefab, parents it under the object found at that path, resets the local transform and returns the skin. The three calls in Mod_OnLoad then assign Windshield, WindowR and WindowL directly from what the helper returns. With that, the second round of Find calls and the comment defending its position both go away, because nothing is looked up by its clone name any more.

The visibility logic goes into a second helper, ApplyTint. It works on two parallel arrays. OriginalWindows holds WindshieldFind, DoorRightGlassFind and DoorLeftGlassFind. TintedWindows holds Windshield, WindowR and WindowL, in the same order. For each index, the helper sets the original to the opposite of the requested state and the skin to the requested state. It then records that state in a new field, tintApplied. Mod_OnLoad ends with ApplyTint(false) instead of the six explicit calls, which still shows the clear glass first. Mod_Update reads activeSelf into a local and calls ApplyTint only when that value differs from tintApplied.

I am keeping the existing fields. Windshield, WindowR, WindowL and the three *Find fields keep their names and meaning, and the arrays just point to them. The paths passed to CreateSkin are the same strings the old Find calls used for the windshield collider and the two door "coll" objects. The original-glass paths stay exactly as they are. The satsuma lookup also stays where it is.

Order matters for the materials. The code reads SkinMaterial from the windshield skin's renderer after `materials = newMaterials` has been assigned, and then assigns it as `.material` to all three skins. I leave that sequence as it is. Only the references change. WindshieldRenderer now comes from Windshield rather than windshieldSkin, and the last two `.material` assignments go through WindowR and WindowL rather than windowRSkin and windowLSkin. These are the same objects, so the renderers that receive each material do not change. The three `newMaterials[0] = ... .material` reads that are overwritten at once also stay. Removing them is a separate question, and WindshieldMR, WindowLMR and WindowRMR now simply come from the fields that CreateSkin filled.

One ordering does change. The transform reset now runs inside CreateSkin, before any material is assigned, whereas before it ran after the material block. Position, rotation and scale have no bearing on which materials a renderer holds, so the result is the same. The values are still applied after parenting, so they are still relative to the collider, and I move the comment saying so into the helper. The instantiation of each skin is now interleaved with the lookup of its parent rather than done in one batch first. A fresh clone sits at the scene root under its own name and cannot affect the car paths being searched, so this does not matter either.

I considered keeping Mod_Update's two branches and only collapsing the six calls into loops. That would still reassert everything on every frame, which is the part that fights other code. I also considered hooking some event for when the rear windows change. Nothing in this code exposes such an event, and polling activeSelf is already the mechanism, so comparing it against the last applied state is the smallest honest fix. The comment explaining that activeSelf reads only the rear glass's own flag stays, because that reasoning is unchanged.

Take the case where the rear tinted windows are fitted when the game loads. Today, Mod_OnLoad shows the originals, and on every frame Mod_Update hides WindshieldFind, DoorRightGlassFind and DoorLeftGlassFind and shows the three skins, six calls per frame indefinitely. With the new lines, Mod_OnLoad leaves tintApplied false. On the first frame activeSelf is true, true != false, so ApplyTint(true) runs once and sets tintApplied to true. From the second frame on the comparison is true against true, and nothing is touched.

Now take the case where the rear windows are fitted and later removed. Today the else branch starts running every frame once activeSelf turns false. With the new lines, the first frame with activeSelf false sees false != true and calls ApplyTint(false) once, which shows the originals and hides the skins. Later frames do nothing until the rear glass comes back. In both cases the state on screen after each transition matches what the old branches produced.

The change a caller could notice is exactly the one the task asks for. Once the state is applied, the mod no longer restores those six objects on every frame. Everything else stays the same: ModSetup still registers Mod_OnLoad, Mod_Settings and Mod_Update, so `new AllTinted.AllTinted()` followed by `mod.ModSetup()` keeps working unchanged. ID, Name and the other overrides are not touched. The arrays and tintApplied are private, as are both helpers.

A test should pin down a few things. Right after load the originals are active and the skins inactive. The first update with the rear glass active flips all three pairs. A second update with no change leaves the objects alone; for example, an original glass object that is re-enabled by hand after the flip should still be active after the next update. Deactivating the rear glass should then flip all three pairs back. Each array index should pair the windshield with the windshield and each door with its own side, since a mismatch there would show a clear door next to a tinted one.

@@ -25,6 +25,9 @@
         GameObject WindshieldFind;
         GameObject DoorRightGlassFind;
         GameObject DoorLeftGlassFind;
+        GameObject[] OriginalWindows;   //Clear glass from the game
+        GameObject[] TintedWindows;     //Our skins, same order as OriginalWindows
+        bool tintApplied;               //True while our skins are the ones shown
         public override void ModSetup()
         {
             SetupFunction(Setup.OnLoad, Mod_OnLoad); // Set up our OnLoad method to be called when the mod is loaded.
@@ -40,25 +43,15 @@
         void Mod_OnLoad()
         {
             AssetBundle tinting = LoadAssets.LoadBundle("AllTinted.Bundle.bettertuning.unity3d");
-            GameObject windshieldSkin = GameObject.Instantiate(tinting.LoadAsset<GameObject>("mesh.prefab"));   //Load assets
-            GameObject windowRSkin = GameObject.Instantiate(tinting.LoadAsset<GameObject>("glassR.prefab"));    //Load assets
-            GameObject windowLSkin = GameObject.Instantiate(tinting.LoadAsset<GameObject>("glassL.prefab"));    //Load assets
             GameObject satsuma = GameObject.Find("SATSUMA(557kg, 248)");//load satsuma
-            GameObject windshield = GameObject.Find("SATSUMA(557kg, 248)/Body/Windshield/collider"); //Windshield
-            GameObject windowL = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_left/door left(Clone)/windows_pivot/coll");//Left window
-            GameObject windowR = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_right/door right(Clone)/windows_pivot/coll");//Right window
-            windshieldSkin.transform.parent = windshield.transform; //Set parent(Lie in the code unity cares)
-            windowRSkin.transform.parent = windowR.transform;
-            windowLSkin.transform.parent = windowL.transform;   //Set parent to window
+            // Each skin is kept directly, so nothing has to look it up again by its "(Clone)" name.
+            Windshield = CreateSkin(tinting, "mesh.prefab", "SATSUMA(557kg, 248)/Body/Windshield/collider"); //Windshield
+            WindowR = CreateSkin(tinting, "glassR.prefab", "SATSUMA(557kg, 248)/Body/pivot_door_right/door right(Clone)/windows_pivot/coll");//Right window
+            WindowL = CreateSkin(tinting, "glassL.prefab", "SATSUMA(557kg, 248)/Body/pivot_door_left/door left(Clone)/windows_pivot/coll");//Left window
             TintedWindowsOriginal = GameObject.Find("SATSUMA(557kg, 248)/Body/rear_windows/black windows(xxxxx)");   //Find Back window
             // Reading materials gives per-renderer copies, so editing these leaves the rear glass
             // unchanged.
             Material[] backWindowMaterials = TintedWindowsOriginal.GetComponent<MeshRenderer>().materials;          //Get materials from back window
-            // The instantiated prefabs carry Unity's "(Clone)" suffix, and these paths only
-            // resolve after the reparenting above, so this lookup has to stay after it.
-            Windshield = GameObject.Find("SATSUMA(557kg, 248)/Body/Windshield/collider/mesh(Clone)");               //Find Front window(Assigned to earlier)
-            WindowR = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_right/door right(Clone)/windows_pivot/coll/glassR(Clone)");//Find right windowskin(Assigned to earlier)
-            WindowL = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_left/door left(Clone)/windows_pivot/coll/glassL(Clone)");   //Find left windowskin(Assigned to earlier)
             MeshRenderer WindshieldMR = Windshield.GetComponent<MeshRenderer>();                //Find mesh renderer from windowskin
             MeshRenderer WindowLMR = WindowL.GetComponent<MeshRenderer>();                      //Same as above
             MeshRenderer WindowRMR = WindowR.GetComponent<MeshRenderer>();                      //Same as above
@@ -73,68 +66,67 @@
             WindshieldMR.materials = newMaterials;
             WindowLMR.materials = newMaterials;
             WindowRMR.materials = newMaterials;                                                 //Set all materials
-            MeshRenderer WindshieldRenderer = windshieldSkin.GetComponent<MeshRenderer>();
+            MeshRenderer WindshieldRenderer = Windshield.GetComponent<MeshRenderer>();
             Material SkinMaterial = WindshieldRenderer.material;                   //Load the textures into a material
             // Setting material replaces only slot 0, so the skin material overwrites the back
             // window's second material here, while slot 1 keeps the back window's first.
             Windshield.transform.GetComponent<MeshRenderer>().material = SkinMaterial;
-            windowRSkin.transform.GetComponent<MeshRenderer>().material = SkinMaterial;
-            windowLSkin.transform.GetComponent<MeshRenderer>().material = SkinMaterial;//Set the windows to them
-            // This runs after parenting, so these values are relative to the collider the skin now
-            // sits under.
-            windshieldSkin.transform.localPosition = Vector3.zero;  //Position
-            windshieldSkin.transform.localEulerAngles = new Vector3(90f, 0f, 0f); //Rotate
-            windshieldSkin.transform.localScale = Vector3.one;  //Scale to 1,1,1 because it's a float
-
-            windowRSkin.transform.localPosition = Vector3.zero;//Do same as above for each skin
-            windowRSkin.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-            windowRSkin.transform.localScale = Vector3.one;
-
-            windowLSkin.transform.localPosition = Vector3.zero;
-            windowLSkin.transform.localEulerAngles = new Vector3(90f, 0f, 0f);
-            windowLSkin.transform.localScale = Vector3.one;//Same
+            WindowR.transform.GetComponent<MeshRenderer>().material = SkinMaterial;
+            WindowL.transform.GetComponent<MeshRenderer>().material = SkinMaterial;//Set the windows to them
             WindshieldFind = GameObject.Find("SATSUMA(557kg, 248)/Body/Windshield/mesh"); //Find original windows
             DoorRightGlassFind = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_right/door right(Clone)/windows_pivot/coll/glass");
             DoorLeftGlassFind = GameObject.Find("SATSUMA(557kg, 248)/Body/pivot_door_left/door left(Clone)/windows_pivot/coll/glass");    //Find original windows
+            OriginalWindows = new GameObject[] { WindshieldFind, DoorRightGlassFind, DoorLeftGlassFind };
+            TintedWindows = new GameObject[] { Windshield, WindowR, WindowL };  //Same order as the originals
             // The original clear glass is shown at first, and Mod_Update switches to the tinted
             // set on the first frame if needed.
-            WindshieldFind.SetActive(true);
-            DoorRightGlassFind.SetActive(true);
-            DoorLeftGlassFind.SetActive(true);//Set original windows to be visible
-            Windshield.SetActive(false);
-            WindowR.SetActive(false);
-            WindowL.SetActive(false);//Set our windows to be invisible
+            ApplyTint(false);//Set original windows to be visible and ours to be invisible
             // Passing false frees the bundle but keeps the loaded assets and the clones made from
             // them alive.
             tinting.Unload(false);//Unload and leave what we need
         }
 
         /// <summary>
-        /// This runs every frame and sets all six objects each time, even when the rear glass state
-        /// has not changed.
+        /// This runs every frame but only touches the windows when the rear glass state differs
+        /// from the set that is currently shown.
         /// </summary>
         void Mod_Update()
         {
             // activeSelf reads only the rear glass's own flag, not its parents', so the tinted set
             // follows whether the rear tinted windows are fitted.
-            if (TintedWindowsOriginal.activeSelf)//If you want all windows tinted
+            bool rearTinted = TintedWindowsOriginal.activeSelf;//If you want all windows tinted
+            if (rearTinted != tintApplied)
+                ApplyTint(rearTinted);
+        }
+
+        /// <summary>
+        /// Shows our tinted skins and hides the original glass when tinted is true, and the
+        /// other way round when it is false.
+        /// </summary>
+        void ApplyTint(bool tinted)
+        {
+            for (int i = 0; i < TintedWindows.Length; i++)
             {
-                WindshieldFind.SetActive(false);
-                DoorRightGlassFind.SetActive(false);
-                DoorLeftGlassFind.SetActive(false);//Hide original windows
-                Windshield.SetActive(true);
-                WindowR.SetActive(true);
-                WindowL.SetActive(true);//Show our windows
+                OriginalWindows[i].SetActive(!tinted);  //Original windows
+                TintedWindows[i].SetActive(tinted);     //Our windows
             }
-            else//Not tinted windows
-            {
-                WindshieldFind.SetActive(true);
-                DoorRightGlassFind.SetActive(true);
-                DoorLeftGlassFind.SetActive(true);//Show original windows
-                Windshield.SetActive(false);
-                WindowR.SetActive(false);
-                WindowL.SetActive(false);//Hide our windows
-            }
+            tintApplied = tinted;
+        }
+
+        /// <summary>
+        /// Loads a skin prefab from the bundle, parents it under the object at parentPath and lines
+        /// it up with that object.
+        /// </summary>
+        GameObject CreateSkin(AssetBundle bundle, string prefab, string parentPath)
+        {
+            GameObject skin = GameObject.Instantiate(bundle.LoadAsset<GameObject>(prefab));   //Load assets
+            skin.transform.parent = GameObject.Find(parentPath).transform; //Set parent(Lie in the code unity cares)
+            // This runs after parenting, so these values are relative to the collider the skin now
+            // sits under.
+            skin.transform.localPosition = Vector3.zero;  //Position
+            skin.transform.localEulerAngles = new Vector3(90f, 0f, 0f); //Rotate
+            skin.transform.localScale = Vector3.one;  //Scale to 1,1,1 because it's a float
+            return skin;
         }
     }
 }
